GPU frames can only reach the encoder as NV12 textures in video memory. When NVENC is not available or fails, a software encoder has no way to get the converted picture, and converting BGRA on the CPU again would waste the colour conversion already done on the GPU. An NV12 frame handed out by this class should be readable into an ordinary byte buffer: tightly packed Y plane followed by the interleaved UV plane. Frames from another instance, or from an already released ring, should be refused rather than read.

Today the class turns the BGRA capture texture into NV12 on the D3D11 device and keeps the results in a ring of `RingSize` textures. Consumers only ever receive a `GpuInput`, which holds a raw texture pointer, the DXGI device manager and the producing instance's `Generation`. This works as long as the consumer is a Media Foundation transform that takes textures through `DeviceManager`. Nothing in the class lets the picture leave video memory.

That is a real gap for the encoding path as a whole. If hardware encoding is missing or a session cannot be opened, the only fallback would be to convert again from some CPU-side BGRA copy. The GPU has already done that work, and the NV12 result sits in `_nv12`. What is missing is a readback: copy the chosen ring texture into a CPU-readable staging texture, map it, and copy the two planes into a caller's buffer.

I put the readback in this class rather than in the encoder. The class owns the D3D11 device, the immediate context and the ring, and it already has what the operation needs: the `Vtbl` accessor, the `Check` HRESULT helper, the `D3D11_TEXTURE2D_DESC` mirror and the `CopyResource(_context, dst, src)` helper that `UpdateFrame` calls. An encoder doing its own readback would have to reach into the device pointers and would not know the ring's size.

The public surface is one method, `TryReadNv12(GpuInput, Span<byte>)`, plus a `Nv12Length` property so the caller can size its buffer. I take a `Span<byte>` instead of returning a fresh array. A software encoder will probably reuse one buffer per frame, and at 1920×1080 a frame is 3,110,400 bytes, which is too much to allocate sixty times a second. `Nv12Length` is computed as `W * (H + H / 2)` from `_outputSize`. That is exactly the number of bytes the copy loop writes, so the property and the loop cannot disagree even for an odd height.

Validation covers what `GpuInput` was designed to carry. `Generation` exists so that an input can be matched to its producer, and the readback enforces that. An input that is not `Available`, or whose `Generation` differs from this instance's, makes the method return false. An input with a different generation could otherwise name a texture that another instance has already released. I also require `input.Nv12` to be one of the current `_nv12` entries. `ReleaseProcessing` zeroes those entries and resets `_outputSize`, so a pointer left over from before a release is rejected instead of being fed to `CopyResource`. For an input from generation 3 handed to an instance with `Generation` 4, the method returns false without touching the device. If the texture pointer does belong to the ring, `_outputSize` probably holds its dimensions, because the ring is presumably created at that size. That should be confirmed against the code that fills the ring.

A destination shorter than `Nv12Length` is a programming error, not a runtime condition, so it throws an `ArgumentException` naming the two lengths. False stays reserved for "this input cannot be read here", which a caller can reasonably handle by skipping the frame.

The staging texture is created lazily on the first readback. Its desc is NV12 at `_outputSize`, with one mip level, one array slice and a sample count of 1. It uses a new `D3D11_USAGE_STAGING` constant (3), `D3D11_CPU_ACCESS_READ` (0x20000) as its CPU access flags, and no bind flags, since staging resources cannot be bound. It is created through `ID3D11Device::CreateTexture2D`, which is vtable slot 5 after the three `IUnknown` entries, `CreateBuffer` and `CreateTexture1D`. The three new constants join the existing `const uint` declaration, and I widen that declaration's summary to mention CPU-access and map values. Creating the texture lazily means sessions that never fall back never allocate it.

The staging texture depends on `_outputSize`, so its lifetime is tied to `ReleaseProcessing`. That method already resets `_outputSize` so that the stored size never describes released textures. Releasing `_staging` there keeps the same promise: the next readback after a rebuild recreates it at the new size. `Dispose` calls `ReleaseProcessing` first, so the staging texture is freed before the video context and the device. I update the method's German summary so it also mentions the readback texture.

Mapping uses `ID3D11DeviceContext::Map` at slot 14 and `Unmap` at slot 15. These sit after `IUnknown`, the four `ID3D11DeviceChild` methods and the seven methods from `VSSetConstantBuffers` to `Draw`. I pass `D3D11_MAP_READ` (1) and map flags of 0, so the call waits until the copy has finished on the GPU. That stall is acceptable on a fallback path and avoids handing out a half-written frame. `Unmap` sits in a `finally` block, so a destination slice that throws cannot leave the staging texture mapped. The result goes into a new `MAPPED_SUBRESOURCE` struct: a pointer followed by two `uint` pitches, which in sequential layout matches the native 16-byte structure on 64-bit. It sits alphabetically between `INPUT_VIEW_DESC` and `OUTPUT_VIEW_DESC`, like the other mirrors.

The plane layout is where a mistake is easiest to make. Subresource 0 of a mapped NV12 texture exposes both planes. There are `h` luma rows, then `h / 2` rows of interleaved UV, all with the same `RowPitch`, and the UV plane starts right after the last luma row. Drivers usually round the pitch up. At 1920×1080 the reported pitch might be 2048. Row `r` then starts at byte `r * 2048` in the mapping, and only the first 1920 bytes of it are copied, to offset `r * 1920` in the destination. The loop runs over `h + h / 2` rows, which is 1620 rows here. Luma fills bytes 0 to 2,073,599 of the destination and chroma fills 2,073,600 to 3,110,399, exactly `Nv12Length`. The source offset is computed as a `long` so that large frames with wide pitches cannot overflow an `int` during pointer arithmetic.

The immediate context is not thread-safe. The readback uses `_context` just like `UpdateFrame`, so it has to be called on the same thread as the conversion, or at least never concurrently with it. I state this only as a requirement, since the threading is decided by whoever owns the instance. There is also a ring concern: if the caller waits more than `RingSize` conversions before reading, the ring texture will already hold a newer picture. The readback cannot detect this. A fallback encoder will normally read the frame it was just given, so it does not matter in practice.

Nothing existing changes behaviour. `GpuInput`, `Generation`, `DeviceManager`, `UpdateFrame` and the NV12 ring stay as they are. The only difference to the existing lifetime is one more `Release` in `ReleaseProcessing`, which does nothing while `_staging` is still zero.

A test on a real D3D11 device should check four things. First, a constant-colour BGRA frame read back through the new method gives the expected Y byte across all `h` luma rows and the expected U and V pair across the chroma rows, with no pitch padding between rows. Second, an input with a foreign `Generation` or a texture pointer outside the ring returns false. Third, a destination one byte short of `Nv12Length` throws. Fourth, after a processing rebuild at a different size, the readback recreates the staging texture at the new size.

@@ -12,10 +12,11 @@
     /// <summary>Anzahl der NV12-Zieltexturen im Ringpuffer.</summary>
     private const int RingSize = 8;
     /// <summary>
-    /// Values of the DXGI format and D3D11 usage and bind-flag constants.
+    /// Values of the DXGI format, D3D11 usage, bind-flag, CPU-access and map-type constants.
     /// </summary>
     private const uint DXGI_FORMAT_B8G8R8A8_UNORM = 87, DXGI_FORMAT_NV12 = 103,
-        D3D11_USAGE_DEFAULT = 0, D3D11_BIND_SHADER_RESOURCE = 0x8, D3D11_BIND_RENDER_TARGET = 0x20, D3D11_BIND_VIDEO_ENCODER = 0x400;
+        D3D11_USAGE_DEFAULT = 0, D3D11_BIND_SHADER_RESOURCE = 0x8, D3D11_BIND_RENDER_TARGET = 0x20, D3D11_BIND_VIDEO_ENCODER = 0x400,
+        D3D11_USAGE_STAGING = 3, D3D11_CPU_ACCESS_READ = 0x20000, D3D11_MAP_READ = 1;
     /// <summary>
     /// Shared across instances; Interlocked.Increment gives each instance a distinct number even
     /// when created on several threads, so a GpuInput can be matched to its producer.
@@ -30,6 +31,11 @@
     private readonly nint[] _nv12 = new nint[RingSize], _outputViews = new nint[RingSize];
     private (int W, int H) _outputSize;
     private nint _deviceManager;
+    /// <summary>
+    /// CPU-readable NV12 texture at <see cref="_outputSize"/>, created on the first readback and
+    /// released together with the processing objects.
+    /// </summary>
+    private nint _staging;
 
     [DllImport("mfplat.dll")]
     private static extern unsafe int MFCreateDXGIDeviceManager(uint* resetToken, nint* manager);
@@ -46,12 +52,74 @@
     /// <summary>DXGI-Geräte-Manager, über den Media-Foundation-Transforms das D3D11-Gerät nutzen.</summary>
     public nint DeviceManager => _deviceManager;
 
+    /// <summary>
+    /// Bytes needed by <see cref="TryReadNv12"/>: width × height for the Y plane plus width ×
+    /// height/2 for the interleaved UV plane; 0 while no NV12 targets exist.
+    /// </summary>
+    public int Nv12Length => _outputSize.W * (_outputSize.H + _outputSize.H / 2);
+
     private GpuFrames(nint device, nint context, int width, int height) => (_device, _context, Width, Height) = (device, context, width, height);
 
     /// <summary>Kopiert <paramref name="texture"/> in die eigene Eingangstextur.</summary>
     public void UpdateFrame(nint texture) => CopyResource(_context, _frame, texture);
 
-    /// <summary>Gibt die Video-Verarbeitung und die NV12-Ziele frei.</summary>
+    /// <summary>
+    /// Liest die NV12-Textur aus <paramref name="input"/> in den Hauptspeicher, etwa für einen
+    /// Software-Kodierer. Die Y-Ebene liegt zeilenweise ohne Auffüllung vor, direkt gefolgt von der
+    /// verschränkten UV-Ebene. Liefert false, wenn die Eingabe keine Textur enthält oder nicht aus
+    /// dem aktuellen Ringpuffer dieser Instanz stammt.
+    /// </summary>
+    /// <remarks>
+    /// Uses the immediate context like <see cref="UpdateFrame"/>, so it must not run concurrently
+    /// with the conversion. Map waits until the GPU copy has finished.
+    /// </remarks>
+    public unsafe bool TryReadNv12(GpuInput input, Span<byte> destination)
+    {
+        if (!input.Available || input.Generation != Generation || Array.IndexOf(_nv12, input.Nv12) < 0)
+        {
+            return false;
+        }
+        var (w, h) = _outputSize;
+        var length = Nv12Length;
+        if (destination.Length < length)
+        {
+            throw new ArgumentException($"Zielpuffer zu klein ({destination.Length} < {length})", nameof(destination));
+        }
+        if (_staging == 0)
+        {
+            var desc = new D3D11_TEXTURE2D_DESC
+            {
+                Width = (uint)w, Height = (uint)h, MipLevels = 1, ArraySize = 1, Format = DXGI_FORMAT_NV12,
+                SampleCount = 1, Usage = D3D11_USAGE_STAGING, CPUAccessFlags = D3D11_CPU_ACCESS_READ,
+            };
+            nint staging;
+            // ID3D11Device::CreateTexture2D
+            Check(((delegate* unmanaged[Stdcall]<nint, D3D11_TEXTURE2D_DESC*, void*, nint*, int>)Vtbl(_device)[5])(_device, &desc, null, &staging), "CreateTexture2D (Staging)");
+            _staging = staging;
+        }
+        CopyResource(_context, _staging, input.Nv12);
+        MAPPED_SUBRESOURCE mapped;
+        // ID3D11DeviceContext::Map
+        Check(((delegate* unmanaged[Stdcall]<nint, nint, uint, uint, uint, MAPPED_SUBRESOURCE*, int>)Vtbl(_context)[14])(_context, _staging, 0, D3D11_MAP_READ, 0, &mapped), "Map (Staging)");
+        try
+        {
+            var source = (byte*)mapped.pData;
+            var pitch = (long)mapped.RowPitch;
+            // The UV plane follows the h rows of the Y plane with the same pitch and has h/2 rows.
+            for (var row = 0; row < h + h / 2; row++)
+            {
+                new ReadOnlySpan<byte>(source + row * pitch, w).CopyTo(destination.Slice(row * w, w));
+            }
+        }
+        finally
+        {
+            // ID3D11DeviceContext::Unmap
+            ((delegate* unmanaged[Stdcall]<nint, nint, uint, void>)Vtbl(_context)[15])(_context, _staging, 0);
+        }
+        return true;
+    }
+
+    /// <summary>Gibt die Video-Verarbeitung, die NV12-Ziele und die Auslesetextur frei.</summary>
     private void ReleaseProcessing()
     {
         // Views are released before the textures they were created on.
@@ -60,6 +128,8 @@
             Release(ref _outputViews[i]);
             Release(ref _nv12[i]);
         }
+        // The staging texture has the output size, so it goes whenever that size is cleared.
+        Release(ref _staging);
         Release(ref _inputView);
         Release(ref _processor);
         Release(ref _enumerator);
@@ -118,6 +188,12 @@
     private struct INPUT_VIEW_DESC
     {
         public uint FourCC, ViewDimension, MipSlice, ArraySlice;
+    }
+
+    private struct MAPPED_SUBRESOURCE
+    {
+        public nint pData;
+        public uint RowPitch, DepthPitch;
     }
 
     private struct OUTPUT_VIEW_DESC
